Encrypted values come out as standard Base64, which may contain '+', '/' and trailing '=' characters. The radar service sends such a value as an API key, and the same kind of value is handy in URLs, query strings, cookies or file names, where those characters get mangled or need escaping. It should be possible to ask for output in the URL-safe Base64 alphabet, with or without a custom passphrase. Decryption should accept that form as well as the standard one. Default output and the pass-through behaviour for unencrypted text must not change.

Both encryption paths end by handing the cipher bytes to Convert.ToBase64String and returning the result. Standard Base64 uses '+' and '/' in its alphabet and pads to a multiple of four characters with '='. All three characters have meaning in URLs and form encoding. A '+' in a query string is commonly read back as a space. So an encrypted view id used as an API key, or dropped into a link, can come back altered unless every caller remembers to escape it. DecryptString then sees text that no longer decodes, and it silently returns that text unchanged.

What I want is an opt-in switch on encryption that emits the URL-safe variant. That variant uses '-' for '+' and '_' for '/' and drops the padding. Decryption then accepts either form without being told which one it has. I am making the switch an optional bool parameter, urlSafe, defaulting to false, on both EncryptString overloads. The one-argument overload passes it through with the built-in key. Existing calls such as EncryptString("view-42"), EncryptString("view-42", "other phrase") and the service's EncryptString(viewId, CommonUtils.apiSecret) keep compiling and keep producing exactly the same standard Base64. The overloads do not compete: a one-string call can only bind to (string, bool), and two strings can only bind to (string, string, bool).

I considered a separate method or a post-processing step that callers apply themselves. That just moves the burden back to every call site. It also leaves decryption unaware of the alternate alphabet. A flag beside the passphrase keeps the choice where the Base64 text is produced. On the decrypt side a flag would force callers to remember how each value was made, so I detect the form instead.

Detection has to preserve today's behaviour exactly. A naive approach always swaps the characters and re-pads before decoding. That would break standard input carrying whitespace, which Convert.FromBase64String tolerates: a trailing "\r\n" would shift the length and attract bogus padding. So the new helper first tries Convert.FromBase64String on the text as given. Only on a FormatException does it map '-' and '_' back and pad by length modulo four. A remainder of 2 gets "==", 3 gets "=", and anything else is left alone and retried. Whatever the standard decoder accepted before, it still accepts with the same bytes.

Failure handling stays as it is. The helper is called inside DecryptString's existing try block, and the catch still returns the original base64StringToDecrypt, not the normalised copy. Plain text therefore still passes through untouched. "hello" fails the standard decode because its length is 5, gets no padding since 5 mod 4 is 1, fails again, and comes back as "hello". A null argument raises ArgumentNullException rather than FormatException. The inner catch lets it through, and the outer catch returns null as before. Text like "abc_" maps to "abc/", which decodes to 3 bytes. That is not a whole cipher block, so the decryptor throws and "abc_" is returned unchanged.

For a concrete case, take "view-42". It is 7 UTF-8 bytes, which PKCS7 pads to one 16-byte block. Today that gives 24 Base64 characters ending in "==". With urlSafe set, the same encryption gives 22 characters with no '=', and any '+' or '/' becomes '-' or '_'. Handing those 22 characters to DecryptString today fails the length check and returns them untouched. With the new helper the standard attempt fails, 22 mod 4 is 2, "==" is appended, and the plain text "view-42" comes back.

The doc comment on DecryptString needs a sentence saying both alphabets are accepted. Its point that failed decryption cannot be told apart from pass-through is still true, so it stays. I am also documenting urlSafe on the passphrase overload. The fixed IV and key derivation are untouched, so the underlying bytes for a given input and passphrase do not change; only their textual form can.

Tests should pin several things. Default output must be unchanged and still contain padding where expected. URL-safe output must contain none of '+', '/' or '=', and it must decrypt back to the original with the built-in key and with a custom passphrase. Converting the URL-safe text back by hand should equal the standard output. Plain strings, including ones containing '-' or '_', must still pass through DecryptString unchanged, and an empty string must still encrypt to empty.

@@ -17,12 +17,12 @@
     {
         private const string ENCRYPTIONKEY = "abcdefgh01234567";
 
-        public static string EncryptString(string plainSourceStringToEncrypt)
+        public static string EncryptString(string plainSourceStringToEncrypt, bool urlSafe = false)
         {
             // Null or empty input is returned as is instead of being encrypted.
             if (!string.IsNullOrEmpty(plainSourceStringToEncrypt))
             {
-                return EncryptString(plainSourceStringToEncrypt, ENCRYPTIONKEY);
+                return EncryptString(plainSourceStringToEncrypt, ENCRYPTIONKEY, urlSafe);
             }
             else
             {
@@ -30,7 +30,11 @@
             }
         }
 
-        public static string EncryptString(string plainSourceStringToEncrypt, string passPhrase)
+        /// <summary>
+        /// When urlSafe is true the result uses the URL-safe Base64 alphabet ('-' and '_') without
+        /// '=' padding, so it can be placed in URLs or file names without escaping.
+        /// </summary>
+        public static string EncryptString(string plainSourceStringToEncrypt, string passPhrase, bool urlSafe = false)
         {
             // The passphrase is turned into bytes with Encoding.Default, while the plain text uses
             // UTF-8. A passphrase outside ASCII can therefore give different key bytes on machines
@@ -50,7 +54,8 @@
                         cryptoStream.FlushFinalBlock();
                         byte[] bytesEncrypted = memStream.ToArray();
 
-                        return Convert.ToBase64String(bytesEncrypted);
+                        string base64 = Convert.ToBase64String(bytesEncrypted);
+                        return urlSafe ? base64.TrimEnd('=').Replace('+', '-').Replace('/', '_') : base64;
                     }
                 }
             }
@@ -64,7 +69,7 @@
         /// <summary>
         /// Every exception is caught, including bad Base64 and padding errors, and the original
         /// string is returned. A caller cannot tell a failed decryption from plain text that was
-        /// passed through.
+        /// passed through. Both standard Base64 and the URL-safe form without padding are accepted.
         /// </summary>
         public static string DecryptString(string base64StringToDecrypt, string passphrase)
         {
@@ -72,7 +77,7 @@
             {
                 using (var provider=GetProvider(Encoding.Default.GetBytes(passphrase)))
                 {
-                    byte[] bytesToBeDecrypted = Convert.FromBase64String(base64StringToDecrypt);
+                    byte[] bytesToBeDecrypted = FromBase64Text(base64StringToDecrypt);
 
                     using (var decryptor = provider.CreateDecryptor())
                     {
@@ -89,6 +94,33 @@
             catch (Exception)
             {
                 return base64StringToDecrypt;
+            }
+        }
+
+        /// <summary>
+        /// Decodes standard Base64 first, so anything accepted before is read the same way. Only if
+        /// that fails is the text read as URL-safe Base64, with '-' and '_' mapped back and the
+        /// '=' padding restored.
+        /// </summary>
+        private static byte[] FromBase64Text(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                string base64 = text.Replace('-', '+').Replace('_', '/');
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+                return Convert.FromBase64String(base64);
             }
         }
 
